The schedule grid always writes slot times in 12-hour form with a lower-case am/pm suffix, such as "02:00pm - 02:30pm". This ignores the device's own clock preference. Anyone whose phone is set to a 24-hour clock sees the schedule in a different style from the rest of the system, which makes it harder to read at a glance.

The grid should follow the device's 12/24-hour setting by default. A screen that needs a fixed style should be able to ask for one. Screens that create the grid the way they do today must keep working unchanged.

Each cell label is built in a single line of `GetView`. It formats both `StartDateTime` and `EndDateTime` with the fixed pattern "hh:mmtt", lower-cases each result and joins them with " - ". The comment above that line states the outcome: a morning slot from 9:00 to 9:30 reads "09:00am - 09:30am". Nothing in the adapter consults the device, so the format is the same for every user whatever their preference.

The cause is that the pattern is a literal inside `GetView`, with no state behind it. The fix needs the adapter to know which clock style to use and to format from that. Android already exposes the user's choice through `Android.Text.Format.DateFormat.Is24HourFormat(Context)`. The adapter already holds the activity as `context`, so it can read that value once in the constructor.

I keep the choice in a private field initialised in the existing four-argument constructor. The activity builds the adapter with exactly those four arguments, passing the activity, the filtered list and the two buttons from its holder, so that call must keep compiling and behaving as now apart from following the device setting.

For a screen that wants a fixed style, I add a second constructor with a trailing bool. It chains to the first and then overrides the field. I also add a public property for the same value. Its setter calls `NotifyDataSetChanged()` when the value actually changes, so a live grid redraws its labels. It returns early when the value is unchanged, so it does not trigger a pointless redraw.

I considered reading `Is24HourFormat` on every bind instead of caching it. `GetView` runs for every visible cell on every redraw. Calling into the system settings each time adds cost for a value that almost never changes while a screen is open. It would also make a caller's explicit override impossible. Reading the setting once in the constructor matches how the adapter already captures the inflater there.

The label building moves into a small public method that takes a `WorkSchedule` and returns the text. It picks "HH:mm" when the 24-hour flag is set and keeps "hh:mmtt" otherwise. It then applies the same `ToLower()` and " - " joining as today. Keeping the 12-hour branch character for character identical means users on a 12-hour clock see exactly what they see now. `ToLower()` has no effect on a purely numeric "HH:mm" string, so sharing the expression is harmless. Having the text in one method also gives a test something to call without inflating views.

Two examples. A slot from 14:00 to 14:30 currently reads "02:00pm - 02:30pm" for everyone. With the new lines it still reads that on a 12-hour device, and reads "14:00 - 14:30" on a 24-hour device. A slot from 9:00 to 9:30 keeps "09:00am - 09:30am" under a 12-hour setting and becomes "09:00 - 09:30" under a 24-hour one. The comment in `GetView` that states the "09:00am" example has to be rewritten to cover both forms, or it becomes false. The header comment at the top of the file also describes the label, so it gets a mention of the clock style.

For edge cases, a midnight boundary shows as "12:00am" in 12-hour form and "00:00" in 24-hour form. Both are correct for their style. The AM/PM designator from "tt" depends on the current culture. That behaviour stays exactly as it is, because the 12-hour pattern is untouched. The select-all and delete button logic below the label does not depend on the text at all, so it is not affected. The click listener still gets the same item, adapter and list.

Other code in the program relies on `ScheduleList`, `context` and the four-argument constructor. None of these change. The new constructor is an overload with a distinct arity, so there is no ambiguity at existing call sites. The property name is new and collides with nothing in the adapter.

A test should check that `FormatSlotTime` returns "02:00pm - 02:30pm" with the flag off and "14:00 - 14:30" with it on, under a fixed culture. It should check that the five-argument constructor overrides the device value. It should check that setting the property to its current value does not notify observers, while flipping it does.

@@ -1,6 +1,7 @@
 /*
  * Fills a grid of work-schedule time slots, each cell a single label showing the slot's start and
- * end times and styled by the item's IsSelected flag. Clicks on a label go to an ItemClick built
+ * end times and styled by the item's IsSelected flag. Times are written in 12- or 24-hour form,
+ * following the device clock setting unless the caller picks a style. Clicks on a label go to an ItemClick built
  * with the item, this adapter and the whole list. Every bind also recomputes, from the whole
  * ScheduleList, whether the Select All and Delete buttons supplied by the caller are visible and
  * what Select All reads, so those buttons follow selection changes whenever the grid redraws.
@@ -29,6 +30,24 @@
         private Button SelectAllButton;
         private Button DeleteButton;
         /// <summary>
+        /// Whether slot times are written in 24-hour form ("14:00") rather than 12-hour form
+        /// ("02:00pm"). Starts out following the device clock setting; changing it redraws the grid.
+        /// </summary>
+        public bool Use24HourClock
+        {
+            get { return use24HourClock; }
+            set
+            {
+                if (use24HourClock == value)
+                {
+                    return;
+                }
+                use24HourClock = value;
+                NotifyDataSetChanged();
+            }
+        }
+        private bool use24HourClock;
+        /// <summary>
         /// One holder field is shared across GetView calls and overwritten with the holder of
         /// whichever cell is being bound.
         /// </summary>
@@ -42,7 +61,18 @@
             this.inflater = context.GetSystemService(Android.Content.Context.LayoutInflaterService) as LayoutInflater;
             this.SelectAllButton = SelectAllButton;
             this.DeleteButton = DeleteButton;
+            this.use24HourClock = Android.Text.Format.DateFormat.Is24HourFormat(context);
 
+        }
+
+        /// <summary>
+        /// Same as the four-argument constructor, but writes times in the given clock style
+        /// instead of following the device setting.
+        /// </summary>
+        public CustomAdapterForServiceScheduleGridLayout(ServiceScheduleActivity context, List<WorkSchedule> ScheduleList, Button SelectAllButton, Button DeleteButton, bool use24HourClock)
+            : this(context, ScheduleList, SelectAllButton, DeleteButton)
+        {
+            this.use24HourClock = use24HourClock;
         }
 
         public override WorkSchedule this[int index]
@@ -65,6 +95,16 @@
             get { return ScheduleList.Count; }
         }
 
+        /// <summary>
+        /// Builds the label text for one slot, in 24-hour form ("14:00 - 14:30") or in lower-cased
+        /// 12-hour form ("02:00pm - 02:30pm") depending on the clock style in use.
+        /// </summary>
+        public string FormatSlotTime(WorkSchedule item)
+        {
+            string pattern = use24HourClock ? "HH:mm" : "hh:mmtt";
+            return item.StartDateTime.ToString(pattern).ToLower() + " - " + item.EndDateTime.ToString(pattern).ToLower();
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             WorkSchedule item = this[position];
@@ -82,9 +122,9 @@
                 holder = (ScheduleViewHolder)convertView.Tag;
             }
 
-            // Both times are lower-cased, so a slot from 9:00 to 9:30 in the morning reads
-            // "09:00am - 09:30am".
-            holder.Label.Text = item.StartDateTime.ToString("hh:mmtt").ToLower() + " - " + item.EndDateTime.ToString("hh:mmtt").ToLower();
+            // A slot from 9:00 to 9:30 in the morning reads "09:00am - 09:30am" on a 12-hour clock
+            // and "09:00 - 09:30" on a 24-hour clock.
+            holder.Label.Text = FormatSlotTime(item);
 
             // A new listener is set on each bind so a recycled cell's label refers to the item it
             // now shows.
